The color dialog converts slider positions to color channel values by cutting off the fraction. A slider is almost never at a whole number after a drag, so a thumb visibly at 255 often yields 254, and 127.9 becomes 127 instead of 128. Reaching full alpha or full intensity takes extra fiddling. The color and the hex labels should agree with the nearest channel value the slider points at, stay within 0 to 255, and still match each other. Setting a color from code must keep coming back unchanged.

Every slider move in `slider_ValueChanged` rebuilds `FColor` by casting the moved slider's `Value` straight to `byte`. Two other spots turn the same doubles into numbers the user sees: `IntToHexValueConverter.Convert` casts to `int` before formatting with `X2`, and `ColorConverter.Convert` casts each of the four unboxed doubles to `byte`. The comments on the slider handler and the hex converter document them as truncating. The three paths agree with each other, but they agree on the wrong value.

A WPF `Slider` reports a continuous position unless snapping is turned on, and the handler does not assume snapping. After a drag the value is usually something like 254.6 or 127.9. Truncation always moves toward zero. With a `Maximum` of probably 255, the top channel value is reached only when the thumb sits exactly at the end, and 254.x values are counted as 254. The bias is half a step on average and always downward. That is a bug in what the dialog hands back through `Color`, which the calling dialog copies into its own field after the window closes.

There is a second, quieter weakness. A C# cast from a double outside 0 to 255 to `byte` in an unchecked context gives no meaningful channel value. Today this probably never happens, because the sliders are probably bounded to the byte range in markup. Still, the conversion itself makes no promise, and a value like 256.0000001 from floating-point arithmetic on the slider would not behave well.

I could add `Math.Round` inline at each of the nine cast sites. That would scatter the same rule over two classes and invite them to drift apart again. The rule needs to live in one place. So I give `ColorSelector` a small internal static method that maps a slider position to a channel byte. NaN and anything at or below zero give 0. Anything at or above 255 gives 255. Everything else is rounded with `MidpointRounding.AwayFromZero`, so 128.5 gives 129 rather than the 128 that the default banker's rounding would produce. Inside the open interval, rounding can never go past 255, so the cast after rounding is safe.

The slider handler keeps its structure, including the name-based dispatch and the blue fallback. Only the four casts change to go through the helper. The comment above them now states rounding instead of truncation.

The hex label converter uses the same helper. Then the "(0x..)" text next to a slider always names exactly the channel that goes into `FColor`. This converter is probably used only by this dialog's markup for channel sliders, so clamping there is in keeping with what it displays. Its `ConvertBack` and the unboxing of `value` as a double stay as they are.

`ColorConverter` still unboxes each entry as a double, so its documented requirement about boxed doubles remains true. Each channel is then passed through the helper instead of cast, and the comment says so. That keeps the preview color identical to `FColor` and to the labels. It does not touch the unrelated platform `ColorConverter` that other code calls for `ConvertFromString`, which lives in another namespace.

Round-tripping through the `Color` setter must not change. The setter writes whole byte values into the sliders. Each assignment can raise `ValueChanged`, and the helper maps an integral value to itself, so `FColor` ends up equal to what was set. The calling dialog, which sets `Color` and later reads it back, sees the same color when the user just presses OK. The same holds for `window_Loaded`, which pushes `FColor` back into the sliders.

Some examples. A red slider at 254.6 currently gives R = 254 and a label of "(0xFE)". With rounding it gives 255 and "(0xFF)". A green slider at 127.9 goes from 127 to 128, and a value of 127.4 stays 127 either way. The old hex comment's example of 200.7 giving "(0xC8)" becomes "(0xC9)", so that comment has to be rewritten. The file's header comment should also say how slider positions turn into channels, since it is the place that explains how the field and the sliders stay in step.

A test should pin down several things. The helper maps 0, 255, 127.4, 127.5, 254.6, -3, 300 and NaN to 0, 255, 127, 128, 255, 0, 255 and 0. Both converters produce results consistent with the helper for the same inputs. Setting `Color` to an arbitrary ARGB value and reading it back returns the identical value.

@@ -2,7 +2,9 @@
  * Dialog window that edits one ARGB color through four sliders, plus two binding converters for
  * its markup. FColor holds the color. The Color setter pushes each channel to its slider, and
  * every slider move rebuilds FColor with only that channel replaced, so the field and the sliders
- * stay in step both ways. The OK and Cancel buttons set DialogResult, which closes a window opened
+ * stay in step both ways. Slider positions become channel values by rounding to the nearest whole
+ * value and clamping to 0..255, and the two converters below do the same, so the labels and the
+ * preview always match the color. The OK and Cancel buttons set DialogResult, which closes a window opened
  * with ShowDialog and hands the caller true or false before it reads Color.
  */
 using System;
@@ -37,6 +39,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a slider position to a color channel value. The position is rounded to the
+		/// nearest whole value, halves going up, and anything outside 0..255 is clamped, so a
+		/// thumb at 254.6 gives 255 and a whole value always maps to itself.
+		/// </summary>
+		internal static byte ToChannel(double value)
+		{
+			if (double.IsNaN(value) || value <= 0.0)
+			{
+				return 0;
+			}
+			if (value >= 255.0)
+			{
+				return 255;
+			}
+			return (byte)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
 		public ColorSelector()
 		{
 			InitializeComponent();
@@ -55,23 +75,24 @@
 		private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			var s = sender as Slider;
-			// Slider values are truncated to byte, so 127.9 gives 127. Any slider not named as the
-			// alpha, red or green one is taken to be the blue one.
+			// Slider values are rounded to the nearest channel value and clamped to 0..255, so
+			// 127.9 gives 128 and 127.4 gives 127. Any slider not named as the alpha, red or green
+			// one is taken to be the blue one.
 			if (s.Name == "sliderAlpha")
 			{
-				FColor = Color.FromArgb((byte)sliderAlpha.Value, FColor.R, FColor.G, FColor.B);
+				FColor = Color.FromArgb(ToChannel(sliderAlpha.Value), FColor.R, FColor.G, FColor.B);
 			}
 			else if (s.Name == "sliderRed")
 			{
-				FColor = Color.FromArgb(FColor.A, (byte)sliderRed.Value, FColor.G, FColor.B);
+				FColor = Color.FromArgb(FColor.A, ToChannel(sliderRed.Value), FColor.G, FColor.B);
 			}
 			else if (s.Name == "sliderGreen")
 			{
-				FColor = Color.FromArgb(FColor.A, FColor.R, (byte)sliderGreen.Value, FColor.B);
+				FColor = Color.FromArgb(FColor.A, FColor.R, ToChannel(sliderGreen.Value), FColor.B);
 			}
 			else
 			{
-				FColor = Color.FromArgb(FColor.A, FColor.R, FColor.G, (byte)sliderBlue.Value);
+				FColor = Color.FromArgb(FColor.A, FColor.R, FColor.G, ToChannel(sliderBlue.Value));
 			}
 		}
 
@@ -93,8 +114,9 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			double d = (double)value;
-			// The value is truncated first, so 200.7 gives "(0xC8)".
-			return String.Format("(0x{0:X2})", (int)d);
+			// The value is rounded and clamped the same way the sliders set the color, so 200.7
+			// gives "(0xC9)" and the label always names the channel value actually used.
+			return String.Format("(0x{0:X2})", ColorSelector.ToChannel(d));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -108,11 +130,12 @@
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Values arrive in alpha, red, green, blue order and must be boxed doubles, because
-			// unboxing to any other type throws.
-			byte alpha = (byte)(double)values[0];
-			byte red = (byte)(double)values[1];
-			byte green = (byte)(double)values[2];
-			byte blue = (byte)(double)values[3];
+			// unboxing to any other type throws. Each one is rounded and clamped the same way the
+			// sliders set the color, so the preview matches the selected color exactly.
+			byte alpha = ColorSelector.ToChannel((double)values[0]);
+			byte red = ColorSelector.ToChannel((double)values[1]);
+			byte green = ColorSelector.ToChannel((double)values[2]);
+			byte blue = ColorSelector.ToChannel((double)values[3]);
 
 			return System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
 		}
